The screen fitting tests check most components in one situation only. The portrait height cases would pass just as well if the height were picked by pixel count instead of screen shape. Width-only fitting has a single case. Nothing covers a layered object that has both a panel and particles. The viewport is never checked after its markers or the main camera change, nor a pack item after its state goes back. Extend the tests to cover these situations, keeping every present check, so that a component that fits correctly once and then goes wrong is caught.

The header says these tests cover the UIRoot height chosen for a screen shape, sorting orders, a viewport between two markers, and a pack item's look and click. Most of them take one snapshot: build the component, let it settle, compare. That catches a component that is wrong from the start, but it says little about one that reads the wrong input and happens to agree, or one that fits itself once and then stops. I want to close those gaps without loosening anything already asserted.

The clearest weakness is in the portrait rows for UIController. They are 768 by 1024 giving 1024, 800 by 1280 giving 1136, 640 by 1136 giving 1136, and 640 by 960 giving 1024. Read by shape, the squarer screens get 1024 and the taller ones 1136. Read by height alone, the same rows also fit the rule that anything above 1024 pixels gets 1136. So all four rows pass under a rule that ignores width entirely, which is exactly what a test about screen shape should rule out.

Screens whose shape and pixel count disagree settle it. A 1536 by 2048 screen has the shape of 768 by 1024, so 1024 is expected, while the height-only rule gives 1136. A 1280 by 1920 screen has the shape of 640 by 960, so 1024 again. In the other direction, 480 by 800 is only 800 pixels high, yet its ratio of about 1.67 lies between the 1.6 of 800 by 1280 and the 1.775 of 640 by 1136, both of which already get 1136. I expect 1136 there, where the height-only rule gives 1024.

I stay away from the point where the height switches. The present rows place it somewhere between a ratio of 1.5 and one of 1.6, but do not say where, and a row inside that gap would pin down a guess. Every row I choose either repeats a ratio already covered or lies between two that share an answer.

The landscape rows for UIProportionController have a related problem. Three of them use width and height together, and only one uses width alone, 1136 by 640 giving 540. The numbers fit a base width of 960: 960 times 640 over 1136 is about 540.8, cut down to 540, while the mode that also looks at height returns 640 for the same screen. With a single width-only row, a fixed 540 would pass. Adding 960 by 640 giving 640 and 1024 by 768 giving 720 in that mode makes the result follow the ratio.

I also double two of the screens there. A 2272 by 1280 screen in width-only mode must still give 540, and 2048 by 1536 with both dimensions must still give 720, because neither ratio changes. That guards against a controller that takes raw pixels. I put the arithmetic in a comment beside the rows, since 540 and 720 look arbitrary until the base width is named.

For sorting orders, the present checks give 3 to a panel on popUpLayer and 6 to a particle renderer on inventoryLayer, each on its own object. What happens when a single object carries both a panel and particles is left open. The intent, as I read it, is that the panel comes first and the particles are only a fallback, so I add an object with a UIPanel, a ParticleSystem and a Renderer.

In that case I set the renderer's sortingOrder to 1 beforehand and expect it to remain 1 while the panel becomes 6. Starting from 1 instead of the default makes the check sharper: it notices a layer number written there and also a reset to zero. The same test puts a particles-only object on popUpLayer and expects 3, so each of the two layers is now seen on both kinds of target. I use only those two layers because theirs are the only numbers the tests already establish.

The viewport test lets frames run once and then compares the rect with 0.1, 0.2, 0.5 and 0.6 and the size with 1.2. A component that worked this out once at start-up would pass. UIViewport most likely recomputes every frame, and a layout that moves its markers depends on that, so the test should continue after the first fit and change its inputs one after another.

First the markers move to -250, 250 and 250, -125. The main camera spans -500 to 500 across and -250 to 250 up, so the left edge lands at 0.25 and the right at 0.75, the bottom at 0.25 and the top at 1. That gives a width of 0.5, a height of 0.75 and a size of 1.5, being twice the height. Then the main camera's orthographicSize becomes 500, its spans double, and the same markers give 0.375, 0.375, 0.25 and 0.375 with a size of 0.75. A viewport that fits only once would still hold 0.1 and 1.2 at both steps and fail.

Continuing in the same test rather than starting a fresh one is deliberate, because the property in question is that a live viewport keeps up. The comparison is then needed three times, so I move it into a small helper that keeps the present tolerance of 1e-4 on the rect and four decimals on the size. The checks stay as strict as they are now.

The pack item is first checked closed, on waking, and the states that follow only move forward from open to complete. Its sprites are persistent objects, so a branch that forgets to restore one of them shows only on the way back. I want a run from complete to open to closed: the mask goes from circle_mask_complete at 1 to circle_mask_open at 0.4, the ribbon stays ribbon_open with the cross hidden in both, and then the closed look returns with ribbon_close, the cross enabled and the mask at 0.1. The waking look and a later closed state probably share one path, but nothing holds them together today.

This run gets its own test, because the present one is also about opening a pack and should not begin its later part from a different look. Both need the same sleeping item with three sprites, so the set-up moves to one helper and the closed-look asserts to another, used on waking and again after going back. I do not assert the mask's sprite name in the closed state, since the present closed check names only its alpha. The header comment should also say that some components are changed and checked again, as its present wording describes only asserts made straight after adding or activating.

@@ -2,7 +2,9 @@
  * Checks the components that fit the UI to the screen: the UIRoot height chosen for a screen
  * shape, the sorting order given to UI layers, a camera viewport placed between two marker
  * transforms, buttons hidden per platform, and a pack item's look and click. Screen size is set on
- * EngineHost first, and the asserts run straight after the component is added or activated.
+ * EngineHost first, and the asserts run straight after the component is added or activated, or after
+ * Frames where the component needs frames to run. The viewport and the pack item are then changed
+ * and checked again, since they must go on fitting after their first look.
  * Components whose fields must be set before they wake are built inactive with Asleep and then
  * activated.
  */
@@ -23,11 +25,41 @@
 			return go.AddComponent<T>();
 		}
 
+		// A woken pack item. Its sprites are set before it wakes, since that is when it first draws.
+		UIPackItemController PackItem()
+		{
+			UIPackItemController item = Asleep<UIPackItemController>("Pack");
+			GameObject go = item.gameObject;
+			item.ribbonSprite = Make<UISprite>("Ribbon", go);
+			item.ribbonCloseCrossSprite = Make<UISprite>("Cross", go);
+			item.circleMaskSprite = Make<UISprite>("Mask", go);
+			go.SetActive(true);
+			return item;
+		}
+
+		// The closed look: the closed ribbon, the cross shown and the mask at alpha 0.1.
+		static void AssertClosedLook(UIPackItemController item)
+		{
+			Assert.Equal("ribbon_close", item.ribbonSprite.spriteName);
+			Assert.True(item.ribbonCloseCrossSprite.enabled);
+			Assert.Equal(0.1f, item.circleMaskSprite.alpha);
+		}
+
+		static void AssertViewport(Camera camera, float x, float y, float width, float height, float size)
+		{
+			Assert.Equal(new[] { x, y, width, height }, new[] { camera.rect.x, camera.rect.y, camera.rect.width, camera.rect.height }, (a, b) => System.Math.Abs(a - b) < 1e-4f);
+			Assert.Equal(size, camera.orthographicSize, 4);
+		}
+
 		[Theory]
 		[InlineData(768, 1024, 1024)]
 		[InlineData(800, 1280, 1136)]
 		[InlineData(640, 1136, 1136)]
 		[InlineData(640, 960, 1024)]
+		// Large squarer screens and a small tall one: the shape decides, not the pixel count.
+		[InlineData(1536, 2048, 1024)]
+		[InlineData(1280, 1920, 1024)]
+		[InlineData(480, 800, 1136)]
 		public void UIControllerPicksTheUIHeightForTheScreenShape(int width, int height, int manualHeight)
 		{
 			EngineHost.ScreenWidth = width;
@@ -42,6 +74,12 @@
 		[InlineData(false, 1136, 640, 640)]
 		[InlineData(false, 1024, 768, 720)]
 		[InlineData(true, 1136, 640, 540)]
+		// The base width is 960, so by width only the height is 960 * height / width, cut to a whole
+		// number. Doubling both sides of a screen changes nothing.
+		[InlineData(true, 960, 640, 640)]
+		[InlineData(true, 1024, 768, 720)]
+		[InlineData(true, 2272, 1280, 540)]
+		[InlineData(false, 2048, 1536, 720)]
 		public void UIProportionControllerKeepsTheBaseWidthOnScreen(bool byWidthOnly, int width, int height, int manualHeight)
 		{
 			EngineHost.ScreenWidth = width;
@@ -70,6 +108,27 @@
 			Frames();
 			Assert.Equal(3, panel.GetComponent<UIPanel>().sortingOrder);
 			Assert.Equal(6, renderer.sortingOrder);
+		}
+
+		[Fact]
+		public void UILayerControllerPrefersThePanelToTheParticles()
+		{
+			// With both on one object the panel takes the layer, and the Renderer keeps the order
+			// it had.
+			UILayerController both = Make<UILayerController>("Popup with sparks");
+			both.gameObject.AddComponent<UIPanel>();
+			both.gameObject.AddComponent<ParticleSystem>();
+			Renderer untouched = both.gameObject.AddComponent<Renderer>();
+			untouched.sortingOrder = 1;
+			Set(both, "currentLayer", UILayerController.LayerPosition.inventoryLayer);
+			UILayerController particles = Make<UILayerController>("Sparks");
+			particles.gameObject.AddComponent<ParticleSystem>();
+			Renderer renderer = particles.gameObject.AddComponent<Renderer>();
+			Set(particles, "currentLayer", UILayerController.LayerPosition.popUpLayer);
+			Frames();
+			Assert.Equal(6, both.GetComponent<UIPanel>().sortingOrder);
+			Assert.Equal(1, untouched.sortingOrder);
+			Assert.Equal(3, renderer.sortingOrder);
 		}
 
 		[Fact]
@@ -92,8 +151,20 @@
 			Frames();
 
 			Camera camera = viewport.GetComponent<Camera>();
-			Assert.Equal(new[] { 0.1f, 0.2f, 0.5f, 0.6f }, new[] { camera.rect.x, camera.rect.y, camera.rect.width, camera.rect.height }, (a, b) => System.Math.Abs(a - b) < 1e-4f);
-			Assert.Equal(1.2f, camera.orthographicSize, 4);
+			AssertViewport(camera, 0.1f, 0.2f, 0.5f, 0.6f, 1.2f);
+
+			// The markers move. The main camera still spans x from -500 to 500 and y from -250 to
+			// 250, so x runs from 0.25 to 0.75 and y from 0.25 to 1. The size is 2 times 0.75.
+			viewport.topLeft.position = new Vector3(-250, 250, 0);
+			viewport.bottomRight.position = new Vector3(250, -125, 0);
+			Frames();
+			AssertViewport(camera, 0.25f, 0.25f, 0.5f, 0.75f, 1.5f);
+
+			// The main camera zooms out to twice the span, so the same markers lie closer to the
+			// middle: x from 0.375 to 0.625 and y from 0.375 to 0.75. The size is 2 times 0.375.
+			main.orthographicSize = 500;
+			Frames();
+			AssertViewport(camera, 0.375f, 0.375f, 0.25f, 0.375f, 0.75f);
 		}
 
 		[Theory]
@@ -109,19 +180,28 @@
 		}
 
 		[Fact]
+		public void UIPackItemRedrawsItsLookWhenItsStateGoesBack()
+		{
+			UIPackItemController item = PackItem();
+			item.SetItemState(true, true);
+			Assert.Equal("ribbon_open", item.ribbonSprite.spriteName);
+			Assert.False(item.ribbonCloseCrossSprite.enabled);
+			Assert.Equal(("circle_mask_complete", 1f), (item.circleMaskSprite.spriteName, item.circleMaskSprite.alpha));
+			// Only the mask tells a complete pack from an open one.
+			item.SetItemState(true, false);
+			Assert.Equal("ribbon_open", item.ribbonSprite.spriteName);
+			Assert.False(item.ribbonCloseCrossSprite.enabled);
+			Assert.Equal(("circle_mask_open", 0.4f), (item.circleMaskSprite.spriteName, item.circleMaskSprite.alpha));
+			item.SetItemState(false, false);
+			AssertClosedLook(item);
+		}
+
+		[Fact]
 		public void UIPackItemShowsItsStateAndOpensOnlyAnOpenPack()
 		{
-			UIPackItemController item = Asleep<UIPackItemController>("Pack");
-			GameObject go = item.gameObject;
-			// The sprites are set before waking, when the item draws its closed look: the closed
-			// ribbon, the cross shown and the mask at alpha 0.1.
-			item.ribbonSprite = Make<UISprite>("Ribbon", go);
-			item.ribbonCloseCrossSprite = Make<UISprite>("Cross", go);
-			item.circleMaskSprite = Make<UISprite>("Mask", go);
-			go.SetActive(true);
-			Assert.Equal("ribbon_close", item.ribbonSprite.spriteName);
-			Assert.True(item.ribbonCloseCrossSprite.enabled);
-			Assert.Equal(0.1f, item.circleMaskSprite.alpha);
+			// The item draws its closed look on waking, before any state is set.
+			UIPackItemController item = PackItem();
+			AssertClosedLook(item);
 
 			// SetItemState(open, complete): open alone switches the ribbon and mask to the open
 			// look at alpha 0.4, and open and complete switches the mask to the complete sprite at
